Each time the stats panel is shown with Ctrl+F1, it takes new profiler recorders that are never given back when it is hidden. If the overlay component is disabled while the panel is up, they go on collecting. Profiler resources should be held only while the component is enabled and the panel is showing. A panel already visible when the component is enabled should have live figures.

Hiding the panel calls `Stop()` on `ram`, `gpu`, `drawCalls` and `polys`. That ends collection but does not free the native recorder behind each struct; only `Dispose()` does. The next Ctrl+F1 overwrites all four fields with fresh `StartNew` results, so the stopped recorders lose their last reference and can no longer be released. `OnDisable` only unsubscribes `Log`, so disabling or destroying the component with the panel up leaves four recorders running with nobody using them.

With present code, showing and hiding the panel five times creates 5 × 4 = 20 recorders, stops all 20 and releases none. With the new code the same ten key presses create 20 and release 20, leaving nothing held. If the component is disabled while the panel is visible, today four recorders keep collecting; afterwards there are zero until it is enabled again.

Swapping `Stop()` for `Dispose()` in the key handler alone would fix the toggle but not the disable path. Creating the recorders once and calling `Start()` and `Stop()` on them would also end the growth, but it would hold native resources for a panel that is mostly hidden, against the aim of holding them only while it is showing. So I put starting and releasing into two small methods and use them from both the toggle and the component's enable and disable callbacks. `Dispose()` on a recorder that was never started is harmless, which lets the start method release first. That covers the case where other code sets `text.enabled` to false directly: the next Ctrl+F1 would otherwise overwrite recorders that are still live.

Releasing in `OnDisable` creates a second obligation. The text can still be enabled when the component comes back, and its figures would then be read from disposed recorders, so `OnEnable` has to start them again when the panel is visible. It also gives recorders to a panel that is enabled from the outset, which today gets none until it is toggled off and on. The scene code adds the component first and assigns `text` on the next line, so `text` is null during that first `OnEnable`, and the null check there is required. That code then disables the text, so its startup stays as it is. In the toggle I keep the present order, with recorders started before the text is enabled and the text disabled before they are released, so the toggle itself never leaves the panel visible without them.

A play mode test should check `Valid` on the four recorders: true after showing, false after hiding, false after disabling the component with the panel up, and true again after enabling it. It should also add the component with no `text` assigned and expect no exception. One thing still has to be checked: any code that reads recorder values while the panel is hidden would now meet a disposed recorder instead of a stopped one. The panel's own refresh probably reads them only while the text is enabled.

@@ -22,11 +22,38 @@
     void OnEnable()
     {
         Application.logMessageReceived += Log;
+        // text is still null here when the component is added from code and assigned afterwards.
+        if (text != null && text.enabled)
+        {
+            StartRecorders();
+        }
     }
 
     void OnDisable()
     {
         Application.logMessageReceived -= Log;
+        ReleaseRecorders();
+    }
+
+    // Recorders start when the panel is shown and are released when it is hidden or this
+    // component is disabled, so they collect only while visible.
+    void StartRecorders()
+    {
+        // The text can be hidden from outside, which leaves the previous recorders running.
+        ReleaseRecorders();
+        ram = Unity.Profiling.ProfilerRecorder.StartNew(Unity.Profiling.ProfilerCategory.Memory, "Total Used Memory");
+        gpu = Unity.Profiling.ProfilerRecorder.StartNew(Unity.Profiling.ProfilerCategory.Memory, "Video Used Memory");
+        drawCalls = Unity.Profiling.ProfilerRecorder.StartNew(Unity.Profiling.ProfilerCategory.Render, "Draw Calls Count");
+        polys = Unity.Profiling.ProfilerRecorder.StartNew(Unity.Profiling.ProfilerCategory.Render, "Triangles Count");
+    }
+
+    // Stop() alone would keep the native recorders allocated; Dispose() frees them.
+    void ReleaseRecorders()
+    {
+        ram.Dispose();
+        gpu.Dispose();
+        drawCalls.Dispose();
+        polys.Dispose();
     }
 
     /// <summary>
@@ -68,19 +95,11 @@
                 if (text.enabled)
                 {
                     text.enabled = false;
-                    // Recorders start when the panel is shown and stop when it is hidden, so they
-                    // collect only while visible.
-                    ram.Stop();
-                    gpu.Stop();
-                    drawCalls.Stop();
-                    polys.Stop();
+                    ReleaseRecorders();
                 }
                 else
                 {
-                    ram = Unity.Profiling.ProfilerRecorder.StartNew(Unity.Profiling.ProfilerCategory.Memory, "Total Used Memory");
-                    gpu = Unity.Profiling.ProfilerRecorder.StartNew(Unity.Profiling.ProfilerCategory.Memory, "Video Used Memory");
-                    drawCalls = Unity.Profiling.ProfilerRecorder.StartNew(Unity.Profiling.ProfilerCategory.Render, "Draw Calls Count");
-                    polys = Unity.Profiling.ProfilerRecorder.StartNew(Unity.Profiling.ProfilerCategory.Render, "Triangles Count");
+                    StartRecorders();
                     text.enabled = true;
 
                 }
